When a user of the captcha dialog asks for another picture and the reply is not a captcha, the busy state ends and nothing else changes. If the captcha arrives without a usable picture address, the question changes while the old picture stays. In both cases the view has no way to tell the user.

Please give the view model a bindable boolean, ChangeImageFailed, that is true when the newest request brought no usable picture address. It should be false again when another request starts or the dialog is shown, and ignore replies to superseded requests. Existing behaviour should stay the same.

The weak spot is what happens after the user asks for a different picture. GetCaptureImage sets Visable to true, sends the request, and the callback later posts Visable = false whatever came back. The comment there says so outright: the busy state ends even when the fetch fails. That is right for the busy state, but it is also the only thing that happens on failure. From the user's side the dialog goes busy, stops being busy, and shows the same picture as before.

There is a second, quieter case. A captcha can arrive whose Pic is not a well-formed absolute URL. The present code then keeps the previous image but still assigns InputTip and clears Keywords. The user ends up with a new question beside an old picture, and again no property tells the view that anything is off. I want both cases to count as a failed change, because in both the picture the user asked for did not arrive.

The obvious candidate for reuse is ErrorMessageVisable, and I decide against it. The success path already sets it to false along with clearing the typed text, so it probably belongs to a rejected answer, and the view may well show fixed wording beside it. Turning it on for a failed fetch could tell people their answer was wrong when they had not given one. A separate boolean, ChangeImageFailed, leaves that meaning alone and lets the view choose its own wording and placement. It does mean that nothing new appears on screen until a view binds to it.

Take a reply that is not a captcha. Today Visable goes true, then false, and every other property keeps its value. With the change, ChangeImageFailed goes to false when the request starts, then to true when the reply is handled, and Visable still goes to false afterwards. The failure post is queued before the post that clears Visable, so by the time the busy state ends the flag already has its final value.

Now take a captcha whose Pic is "pic/42", which is relative. Today ImageSource is untouched, InputTip takes the new question, Keywords becomes "", and ErrorMessageVisable becomes false. All of that stays exactly so, and ChangeImageFailed becomes true as well. With a well-formed absolute address, ImageSource is replaced as before, "&p=png" suffix included, and the flag ends as false. I keep the result of the URL check in a local so that the image assignment and the flag rest on the same answer.

Overlapping requests need some care. If the user asks twice quickly and the first reply fails while the second is still running, a plain assignment would announce a failure for a request nobody is waiting for any more. So each request takes a number from a counter, and only the newest number may set the flag. The flag therefore always describes the latest request. An older reply that does carry a captcha still updates the picture and question as it does today; I do not want to alter that behaviour under the heading of a status flag.

The same counter covers reopening. ViewModelLocator keeps the view model in a field, so one instance probably serves many dialogs, and state left over from one can leak into the next. Show already clears Visable for that sort of reason. It now also clears ChangeImageFailed and advances the counter, which means a failure reply from before the dialog was shown again finds a newer number and is ignored. I do this before SetProperty and Open, so the dialog never opens with an old failure on display.

On threading, the callback runs off the UI thread, so I compare the number and set the flag only inside dispatcher posts, the same way the other property changes are made. The counter is advanced in Show and at the start of a request, both of which should be on the UI thread already, since they set bound properties directly. No lock is needed on that basis.

One limit is deliberate. The flag judges the reply and its address, not the later download of the image itself. A well-formed address that leads to nothing still counts as a successful change. The property comment says this, so that whoever binds to it does not expect more. Watching the download would mean handling image events as well, with their own ordering questions, and the silent cases in the reply handling are the ones I can settle cleanly here.

Tests should pin down the flag after a non-captcha reply, after a captcha with a relative Pic, and after a good one. They should also check that starting another request clears it, that Show clears it, and that a late failure from a superseded request leaves it false. Alongside those, it is worth asserting that Visable ends as false in every case and that InputTip and Keywords still update when only the address is unusable.

@@ -3,7 +3,8 @@
  * captcha object and opens the dialog. ChangeImageCommand fetches a fresh captcha over the
  * network, and SubmitCommand hands the typed answer to the OKClick callback. Visable marks a
  * pending operation: a fetch or a submit sets it true, and the fetch callback clears it through
- * the UI dispatcher. Callers assign OKClick and ClosedEvent before showing the dialog. Reset
+ * the UI dispatcher. ChangeImageFailed tells the view that the newest fetch brought no usable
+ * picture address. Callers assign OKClick and ClosedEvent before showing the dialog. Reset
  * detaches both and closes, while Closed raises ClosedEvent and then clears the text fields
  * without raising change notifications.
  */
@@ -32,6 +33,10 @@
         private string _keywords;
         private BitmapImage _imageSource;
         private bool _visable = false;
+        private bool _changeImageFailed = false;
+        // Number of the newest fetch. Show advances it too, so a reply to an earlier fetch cannot
+        // report a failure against a newly shown captcha.
+        private int _changeImageNumber = 0;
 
         private DelegateCommand _changeImageCommand;
         public DelegateCommand ChangeImageCommand
@@ -79,6 +84,8 @@
         private void GetCaptureImage()
         {
             Visable = true;
+            ChangeImageFailed = false;
+            int number = ++_changeImageNumber;
             // The callback runs off the UI thread, so each property change goes through the
             // dispatcher. Visable is cleared in a separate post even when the response is not a
             // captcha, so the busy state also ends when the fetch fails.
@@ -93,13 +100,23 @@
                         // Only a well-formed absolute URL replaces the picture; otherwise the
                         // previous image stays while the question still updates. The text "&p=png"
                         // is appended to the URL exactly as written.
-                        if (Uri.IsWellFormedUriString(captcha.Pic, UriKind.Absolute))
+                        bool hasPicture = Uri.IsWellFormedUriString(captcha.Pic, UriKind.Absolute);
+                        if (hasPicture)
                         {
                             ImageSource = new BitmapImage(new Uri(captcha.Pic + "&p=png", UriKind.Absolute));
                         }
                         InputTip = captcha.Question;
                         Keywords = "";
                         ErrorMessageVisable = false;
+                        SetChangeImageResult(number, hasPicture);
+                    });
+                }
+                else
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        // The old picture, question and typed text all stay in place.
+                        SetChangeImageResult(number, false);
                     });
                 }
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -207,6 +224,32 @@
             {
                 _visable = value;
                 RaisePropertyChanged(() => Visable);
+            }
+        }
+
+        /// <summary>
+        /// True when the newest fetch returned no captcha, or one without a usable picture address.
+        /// A later failure to download the picture itself is not covered.
+        /// </summary>
+        public bool ChangeImageFailed
+        {
+            get
+            {
+                return _changeImageFailed;
+            }
+            private set
+            {
+                _changeImageFailed = value;
+                RaisePropertyChanged(() => ChangeImageFailed);
+            }
+        }
+
+        private void SetChangeImageResult(int number, bool changed)
+        {
+            // Only the newest fetch decides; replies to superseded ones are ignored here.
+            if (number == _changeImageNumber)
+            {
+                ChangeImageFailed = !changed;
             }
         }
 
@@ -233,6 +276,9 @@
         public void Show(TalbeVo.Model.JObjectDefine.JCaptcha captcha, string title, bool showError)
         {
             Visable = false;
+            // A failure belongs to the captcha shown before, even if its reply is still to come.
+            _changeImageNumber++;
+            ChangeImageFailed = false;
             SetProperty(captcha, title, showError);
             Open();
         }
